Messages shown without an explicit owner always belong to the one application-wide default window, usually the host's main window. When a modal form is open and shared code reports something, the message belongs to the window behind the form instead of the form the user is working in, and it may end up hidden there.

Code that opens a form should be able to make that form the default owner for as long as it is open, nested forms included, with the earlier owner returning reliably afterwards. A main window assigned in the meantime must not be lost. Existing callers should see no difference.

DefaultOwner is a plain auto-property today: one static slot that returns whatever was assigned last. The class summary says every message box takes it as owner unless another owner is given. That fits while the host's main window is the only window in play. It stops fitting once a modal form is open, because nothing tells the class that a different window is now the sensible parent. The host integration assigns the main window's handle, and dialogs across the program read the same property for their own ShowDialog calls, so all of them point at the main window regardless of what is in front of it.

Take a main window M and a settings form F opened over it. Shared code that F triggers shows a message without naming an owner. Under the present lines DefaultOwner yields M, the last Show method sees a non-null owner, and the box is owned by M although the user is looking at F. With a temporary owner in force, the same call yields F, and once F's scope is disposed the property yields M again. Passing F down explicitly is possible through the owner parameter, but then every helper between the form and the message needs an extra argument it otherwise has no use for.

A caller could also save DefaultOwner, assign F, and restore the saved value in a finally block. That breaks when the main window is assigned while F is open: if the host integration sets M2 in between, the restore puts the stale M back and M2 is lost. So I keep the two notions apart. The assigned value lives in its own field, and the temporary owners live in a list that the getter consults first. With F in force and M2 assigned, the getter still gives F, and after disposal it gives M2 rather than M.

The way in is a method, UseOwner, that returns an IDisposable, so a using block around the modal call is all a caller writes, and the owner goes back even if the form throws. Each call appends a scope object to the list, and the getter takes the last one. For nested forms F and G, opening G's scope inside F's gives G, closing it gives F, and closing F's gives the assigned window.

Dispose removes that particular scope object from the list instead of popping the end. This matters in two cases. If F's scope is closed before G's, G stays in force and F does not come back later. If a scope is disposed twice, the second removal finds nothing and leaves the others alone. Had I stored a previous value in each scope, closing out of order would bring back a window that is already gone.

A null window is allowed and means no owner for the duration. The last Show method already chooses the ownerless MessageBox.Show when owner is null, so that needs no special handling. The list has no locking, so I state in the comment that scopes belong on the user interface thread, which is where modal forms are opened anyway. The caller should also close the scope before disposing the form, since a disposed form is no use as an owner.

With no scope open, the getter returns the assigned field and the setter writes it, so current readers and the assignment in the host integration get what they get today. Tests can pin this without showing any box, by reading DefaultOwner: plain assignment, one scope, nesting, closing out of order, disposing twice, a null scope, and an assignment made while a scope is open. The comment on DefaultOwner has to describe the new rule too, because a value set during a scope is deliberately not what the next read returns.

@@ -1,5 +1,7 @@
 namespace ElvaVio.OfficeConnect.Windows
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ElvaVio.OfficeConnect.Common;
 
@@ -9,16 +11,37 @@
     /// </summary>
     public static class ApplicationMessageBox
     {
+        private static readonly List<OwnerScope> OwnerScopes = new List<OwnerScope>();
+
+        private static IWin32Window defaultOwner;
+
         /// <summary>
         /// Gets or sets the window that owns the application's dialogs, usually the host
-        /// application's main window.
+        /// application's main window. While scopes of <see cref="UseOwner"/> are open, the window
+        /// of the latest one is returned; a value set meanwhile is returned once all are closed.
         /// </summary>
-        public static IWin32Window DefaultOwner { get; set; }
+        public static IWin32Window DefaultOwner
+        {
+            get { return OwnerScopes.Count > 0 ? OwnerScopes[OwnerScopes.Count - 1].Owner : defaultOwner; }
+            set { defaultOwner = value; }
+        }
 
         /// <summary>
         /// Gets the name shown in the caption of the application's dialogs.
         /// </summary>
         public static string ApplicationName => ProductInfo.ProductNameShort;
+
+        /// <summary>
+        /// Makes a window the default owner until the returned scope is disposed, for example a
+        /// modal form while it is open. With null, dialogs have no default owner in the meantime.
+        /// Open and dispose scopes on the user interface thread only.
+        /// </summary>
+        public static IDisposable UseOwner(IWin32Window owner)
+        {
+            var scope = new OwnerScope(owner);
+            OwnerScopes.Add(scope);
+            return scope;
+        }
 
         public static DialogResult Show(string message)
         {
@@ -61,5 +84,20 @@
                 ? MessageBox.Show(message, ApplicationName, buttons, icon, defaultButton)
                 : MessageBox.Show(owner, message, ApplicationName, buttons, icon, defaultButton);
         }
+
+        private sealed class OwnerScope : IDisposable
+        {
+            public OwnerScope(IWin32Window owner)
+            {
+                this.Owner = owner;
+            }
+
+            public IWin32Window Owner { get; }
+
+            public void Dispose()
+            {
+                OwnerScopes.Remove(this);
+            }
+        }
     }
 }
